The transfer-number tests check save and delete only by querying the database directly. They never look at what the transfer list shows afterwards, and that list is what users see on the page. A save that stores the row but leaves it out of the list, or a delete that leaves the list stale, would go unnoticed. I want the tests to show that each saved number appears in the list with its operator and that a deleted number disappears from it. They should also show that a just-saved number counts as a duplicate, and that a larger page size returns every match on one page.

Right now `TransferNumbersListSaveDelete` runs the listing action once, up front. It asks for prefix 1390000 with `pageSize` 1 and `pageIndex` 2, and checks `total` and one row of `html`. After that it saves 13811112222 as 移动 and checks the stored operator with `Db.Scalar`. It deletes the row of 13700000003 by id and counts rows with `Db.Scalar` again. So the list is only ever checked against seed data. Nothing confirms that the list reflects a save or a delete made through the handler.

The listing call is also written out in full as a long `Ok(Tr, "action", "loadGwTransfer", ...)` with four field values. If I want to list the transfers again after every save and delete, repeating that line would be noisy. So I will add a small helper, `Transfers`, next to the transfer tests. It takes the mobile prefix plus optional `pageSize` and `pageIndex`, both defaulting to "1", and returns the `Message` element from `Ok`. The file already has similar helpers: `Route` for the access code and `Sent` for the sent-message filter. This keeps the file's style. The existing first call becomes `Transfers("1390000", "1", "2")`, which posts exactly the same fields as before, so its check of total "2" and of the row `<td>13900000002</td><td>联通</td>` still applies unchanged.

Using the full number as the prefix lets me look up one specific row. The existing comment says the `mobile` field filters by prefix. A complete eleven-digit number is a prefix of itself and of nothing longer, so `Transfers("13811112222")` should give total "1". Its html should hold `<td>13811112222</td><td>移动</td>`, following the same row shape the first check already relies on. I keep the `Db.Scalar` check on the stored operator and add the list check after it, because the two show different things: the database row, and the page built from it.

For the delete, I first assert that `Transfers("13700000003")` reports total "1". That proves the number is listed before it goes, and it keeps the later check from passing without proving anything. After the delete, the same call must report total "0". I compare only `total` there and not the html. The empty-list markup of this handler is not pinned anywhere in the file, and guessing it would make the test brittle. The existing row count from `Db.Scalar` stays as it is.

A separate theory covers saving with each of the two operator values the file already uses, 联通 and 移动. It uses the fresh numbers 13811113333 and 13811114444, so it does not collide with 13811112222 or the seed rows. Each case asserts the "创建成功！" answer, then the single listed row with the posted operator. It then saves the same number a second time and expects a refusal with "手机号码已存在！". `TransferSaveRefusesEmptyOrDuplicate` already shows that text for the seeded 13900000001. What it does not show is that a number added through the handler is treated the same way. That is the gap this case closes.

Take the input 13811113333 with 联通. Before this work, nothing in the file would list it. With the new theory, the first save returns "创建成功！". `Transfers("13811113333")` gives total "1" and html containing `<td>13811113333</td><td>联通</td>`. The second save comes back with OK false and the message "手机号码已存在！". I use `Call(false, ...)` for that refusal, so if the OK flag is wrong the whole answer appears as the failure message.

Last, a fact asks for prefix 1390000 with `pageSize` 2. The first test establishes two matches for that prefix, and the duplicate theory shows one of them is 13900000001. So the first page of size 2 must have total "2" and contain both `<td>13900000001</td>` and `<td>13900000002</td><td>联通</td>`. This checks that the page size is honoured in the other direction: more than one row per page, not just slicing one row at a time. I do not assert the order of the two rows, because nothing here fixes it.

I considered adding a `Site` parameter to `Call` so that the transfer handler could also be tested for refused rights, as `RouteRightsRefusedAsText` does for routes. But the right codes for the transfer actions appear nowhere in this file, so I would be inventing them. Listing after save and delete rests only on texts and data the file already uses.

Other tests could be affected through shared state. The new numbers 13811113333 and 13811114444 do not start with 1390000, 13700000003 or 13811112222. So the totals asserted elsewhere for those prefixes stay valid whichever test runs first. xUnit runs tests of one class one after another, so saves in one case do not race with the listings of another. The first test already relies on the database being fresh for each run when it saves 13811112222, and the new cases rely on that too.

No existing check is removed or loosened. The `Db.Scalar` assertions, the messages and the first listing's expectations all stay the same. The only behaviour outside the tests is the new private helper, and nothing outside this class can see it.

@@ -175,19 +175,33 @@
             Assert.Equal(total, Get(m, "TotalCount"));
         }
 
+        static JsonElement Transfers(string mobile, string pageSize = "1", string pageIndex = "1")
+        {
+            // Lists the transfer numbers that start with the given mobile prefix, one page at a
+            // time. A whole number as prefix finds just that number.
+            return Ok(Tr, "action", "loadGwTransfer", "mobile", mobile, "pageSize", pageSize, "pageIndex", pageIndex);
+        }
+
         [Fact]
         public void TransferNumbersListSaveDelete()
         {
             // With pageSize 1, pageIndex 2 shows the second of the 2 numbers matching prefix
             // 1390000.
-            var m = Ok(Tr, "action", "loadGwTransfer", "mobile", "1390000", "pageSize", "1", "pageIndex", "2");
+            var m = Transfers("1390000", "1", "2");
             Assert.Equal("2", Get(m, "total"));
             Assert.Contains("<td>13900000002</td><td>联通</td>", Get(m, "html"));
             Assert.Equal("创建成功！", Ok(Tr, "action", "save", "telphone", "13811112222", "selectId", "移动").GetString());
             Assert.Equal("移动", Db.Scalar("select operator from gw_transfer where mobile='13811112222'"));
+            // The saved number is also listed, with its operator next to it.
+            m = Transfers("13811112222");
+            Assert.Equal("1", Get(m, "total"));
+            Assert.Contains("<td>13811112222</td><td>移动</td>", Get(m, "html"));
+            // The number to delete is listed before, so its absence afterwards means something.
+            Assert.Equal("1", Get(Transfers("13700000003"), "total"));
             // Delete takes the row id, so it is looked up from the mobile number first.
             Ok(Tr, "action", "deleteMobile", "mobileId", Db.Scalar("select id from gw_transfer where mobile='13700000003'"));
             Assert.Equal("0", Db.Scalar("select count(*) from gw_transfer where mobile='13700000003'"));
+            Assert.Equal("0", Get(Transfers("13700000003"), "total"));
         }
 
         [Theory]
@@ -196,6 +210,31 @@
         public void TransferSaveRefusesEmptyOrDuplicate(string mobile, string message)
         {
             Assert.Equal(message, Call(false, Tr, "action", "save", "telphone", mobile).GetString());
+        }
+
+        [Theory]
+        [InlineData("13811113333", "联通")]
+        [InlineData("13811114444", "移动")]
+        public void TransferSavedNumberListedAndRefusedTwice(string mobile, string op)
+        {
+            Assert.Equal("创建成功！", Ok(Tr, "action", "save", "telphone", mobile, "selectId", op).GetString());
+            var m = Transfers(mobile);
+            Assert.Equal("1", Get(m, "total"));
+            Assert.Contains("<td>" + mobile + "</td><td>" + op + "</td>", Get(m, "html"));
+            // Once saved through the handler, the number is refused like any stored duplicate.
+            Assert.Equal("手机号码已存在！", Call(false, Tr, "action", "save", "telphone", mobile, "selectId", op).GetString());
+        }
+
+        [Fact]
+        public void TransferListShowsWholePage()
+        {
+            // With pageSize 2, both numbers matching prefix 1390000 are on the first page. Their
+            // order is not checked.
+            var m = Transfers("1390000", "2");
+            Assert.Equal("2", Get(m, "total"));
+            string html = Get(m, "html");
+            Assert.Contains("<td>13900000001</td>", html);
+            Assert.Contains("<td>13900000002</td><td>联通</td>", html);
         }
 
         [Theory]
